The road-node overload of the minimap builder ignores the start node it is given. It frames and draws every RoadNode in the scene, so an unrelated or stray node elsewhere still stretches the map bounds and gets an outline. It also searches the scene twice, and it repeats the texture setup, squaring, padding and saving steps that the waypoint overload uses. The road-node map should show only the network linked to the given start node, framed the same way as before. Both overloads should share that framing so they cannot drift apart.

There are two `SetMap` overloads today. The waypoint one does what its signature promises. It walks from `start` through `next` and `alternative` links, first to grow the bounds and then twice more to draw. The `RoadNode` overload never reads its `start` argument. It calls `FindObjectsOfType(typeof(RoadNode))`, encapsulates every result's position, squares and pads the box, and calls `FindObjectsOfType` a second time. Then it hands that array to `DrawNodes` and `DrawConnections` for the outer and inner passes.

So the road map is really a map of the scene rather than of the road. A node placed far away for some other purpose, or a second network kept in the same scene, changes both `gameBounds` and the texture. Other parts of the game rebuild world bounds from `gameBounds` to place markers and the minimap camera, so a stretched box shrinks the visible road and shifts every marker with it. A worked case shows the effect. Suppose the connected network spans X 0 to 100 and Z 0 to 60, and one stray node sits at X 400, Z 0. Today the box is 400 by 60. Squaring grows Z by 340 to 400, and the 15% margin makes both sides 460. On a 256-pixel map, the real road then covers only about the first quarter of the width.

With a walk from `start`, the box is 100 by 60. Squaring gives 100 by 100 and padding gives 115, which is the same figure the existing squaring and padding comments use. The road then fills most of the texture, and the stray node leaves no outline anywhere.

The road-node overload needs a walk of its own. The links are already in the data: `DrawConnections` reads `a.GetDataList<RoadNode>("Node")` for each node's neighbours. So a walk from `start` over those same lists finds exactly the set whose links will be drawn. I am writing it breadth-first with a `Queue<RoadNode>` and a `found` list, which also acts as the visited set. The waypoint code recurses instead. I am not copying that here. A road network is a general graph with many branches, and an iterative walk has no recursion depth to worry about on a large level. The queue comes from `System.Collections.Generic`, which the file already imports.

Every node that a reachable node links to is itself added to `found`. The set is therefore closed under the `Node` links. `DrawConnections` never meets a neighbour outside the set it was given, and its lower-instance-ID rule still draws each shared link exactly once. If the links are one-sided, `b.DataOf(a)` would fail as it already can today. The walk neither fixes nor worsens that, and the task does not ask it to.

A start node with no links gives a list holding only itself. The map then frames that one node, much as the waypoint walk frames a lone waypoint today. The degenerate zero-size box that follows is the same situation both overloads already meet, so I am not changing it here.

The second half of the task is the duplicated framing. The texture creation, `Utils.GetEmptyBox()`, the squaring branch, the 15% padding, the `gameBounds` copy and `Compress`/`Apply` appear line for line in both overloads. I am moving these into three private steps. `BeginMap` creates the blank `Alpha8` clamp texture and the empty box. `FrameBounds` squares, pads and saves `gameBounds`, and it keeps the two explanatory comments, which stay true word for word. `FinishMap` compresses and applies. Each overload then keeps only what is truly its own: how it fills the bounds and which draw passes it runs, outer brush first.

I considered one shared method that takes a list of positions and a drawing callback. It would pull the two overloads further apart from how they read today, and the waypoint path already fills bounds as a side effect of its recursive walk. Three small steps keep each overload readable from top to bottom and leave the drawing order in plain sight.

`DrawNodes` and `DrawConnections` take a `RoadNode[]` named `allNodes` today. The walk produces a `List<RoadNode>`, so I am changing both parameters to `List<RoadNode> nodes` rather than converting with `ToArray`. The old name would also be false now that the set is no longer all nodes. Both methods are private and only iterate with `foreach`, so nothing outside the class notices. Only the signature and the `foreach` line change in each. The rest of their bodies, including the Bezier outline and the instance-ID check, stays as it is.

For callers, the public surface is unchanged. Both `SetMap` overloads, `Create`, `map`, `size` and `gameBounds` have the same names and types. A level that sets brushes, indicator and size and then builds a minimap from a crossing node gets the same texture whenever all its nodes hang together. That is presumably the normal case. The texture a loader assigns to its material is still the one `map` field, set once per call.

The one visible difference is deliberate. Nodes not joined to `start` by any chain of `Node` links are left out of both the bounds and the drawing, and `gameBounds` shrinks to fit. The scene is no longer searched, so the two `FindObjectsOfType` calls go away from this overload.

Drawing order within a pass now follows the walk from `start` instead of whatever order the scene search returned. That order was never specified, so it was never something to rely on. Where two strokes of the same brush overlap, the blend can differ in the last bit of a pixel. The outer-before-inner ordering, which is what makes the outline read correctly, stays exactly as the comment describes.

The header comment says the road map comes "from all RoadNode outlines and links". That becomes false, so I am rewording it to say the road map walks the network linked to a start node. The `SetMap(RoadNode)` overload gets a short summary saying unlinked nodes are left out.

A test should build two small networks in one scene, or one network plus a single stray node far away, and call `SetMap` with a node of the first network. It should assert that `gameBounds.size` on X and Z matches the connected nodes alone: 115 for the 100 by 60 example. It should also assert that the pixel alpha at the stray node's spot, mapped through those bounds, is zero. A second case should pin that a fully connected scene gives the same `gameBounds` as before. A third should check that a node with no links still yields a texture rather than an exception from the walk.

@@ -1,6 +1,7 @@
 /*
- * Draws a minimap texture of the track, either by walking a waypoint graph or from all RoadNode
- * outlines and links, and keeps a list of transforms registered for display. Each SetMap finds the
+ * Draws a minimap texture of the track, either by walking a waypoint graph or by walking the road
+ * network linked to a start RoadNode and drawing its node outlines and links, and keeps a list of
+ * transforms registered for display. Each SetMap finds the
  * world bounds, squares and pads them, and saves them in gameBounds. It then draws with the outer
  * brush before the inner one, so the inner stroke lies on top of the wider outline. World X maps
  * to texture x and world Z maps to texture y.
@@ -63,6 +64,31 @@
 		{
 			GetBounds(start.alternative, visited);
 		}
+	}
+
+	/// <summary>
+	/// Breadth-first walk over the "Node" links from start, returning every road node reachable
+	/// from it exactly once. A node with no links gives a list holding only itself.
+	/// </summary>
+	private List<RoadNode> GatherNodes(RoadNode start)
+	{
+		List<RoadNode> found = new List<RoadNode>();
+		Queue<RoadNode> pending = new Queue<RoadNode>();
+		found.Add(start);
+		pending.Enqueue(start);
+		while (pending.Count > 0)
+		{
+			RoadNode current = pending.Dequeue();
+			foreach (RoadNode linked in current.GetDataList<RoadNode>("Node"))
+			{
+				if (!found.Contains(linked))
+				{
+					found.Add(linked);
+					pending.Enqueue(linked);
+				}
+			}
+		}
+		return found;
 	}
 
 	private void DrawPoint(Vector2 pos, Texture2D brush)
@@ -140,12 +166,22 @@
 			}
 		}
 	}
-	public void SetMap(Waypoint start)
+
+	/// <summary>
+	/// Creates a blank map texture and an empty box for the bounds pass to fill.
+	/// </summary>
+	private void BeginMap()
 	{
 		map = new Texture2D((int) size.x, (int) size.y, TextureFormat.Alpha8, false);
 		map.wrapMode = TextureWrapMode.Clamp;
 		bounds = Utils.GetEmptyBox();
-		GetBounds(start, new List<Waypoint>());
+	}
+
+	/// <summary>
+	/// Squares and pads the filled bounds, then saves them in gameBounds.
+	/// </summary>
+	private void FrameBounds()
+	{
 		// Squares the box: with X 100 and Z 60, Z grows by 40 to 100, so the map keeps equal scale
 		// on both axes.
 		if(bounds.size.x > bounds.size.z)
@@ -161,17 +197,29 @@
 		gameBounds = new SerializedBounds();
 		gameBounds.center = bounds.center;
 		gameBounds.size = bounds.size;
+	}
+
+	private void FinishMap()
+	{
+		map.Compress(true);
+		map.Apply();
+	}
+
+	public void SetMap(Waypoint start)
+	{
+		BeginMap();
+		GetBounds(start, new List<Waypoint>());
+		FrameBounds();
 
 		DrawTexture(start, new List<Waypoint>(), outerBrush);
 		DrawTexture(start, new List<Waypoint>(), innerBrush);
 
-		map.Compress(true);
-		map.Apply();
-	}
-
-	private void DrawNodes(RoadNode[] allNodes, Texture2D brush)
-	{
-		foreach (RoadNode a in allNodes)
+		FinishMap();
+	}
+
+	private void DrawNodes(List<RoadNode> nodes, Texture2D brush)
+	{
+		foreach (RoadNode a in nodes)
 		{
 			Vector3 p0 = Utils.TransformToBoundsSpace(a.transform.position, bounds);
 			List<Vector3> myPoints = a.GetDataList<Vector3>("ConnectionPoint");
@@ -202,9 +250,9 @@
 		}
 	}
 
-	private void DrawConnections(RoadNode[] allNodes, Texture2D brush)
-	{
-		foreach (RoadNode a in allNodes)
+	private void DrawConnections(List<RoadNode> nodes, Texture2D brush)
+	{
+		foreach (RoadNode a in nodes)
 		{
 			List<RoadNode> myNodes = a.GetDataList<RoadNode>("Node");
 			foreach (RoadNode b in myNodes)
@@ -221,38 +269,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Draws the road network reachable from start. Nodes that no chain of links joins to start
+	/// are left out of both the bounds and the drawing.
+	/// </summary>
 	public void SetMap(RoadNode start)
 	{
-		map = new Texture2D((int) size.x, (int) size.y, TextureFormat.Alpha8, false);
-		map.wrapMode = TextureWrapMode.Clamp;
-		bounds = Utils.GetEmptyBox();
-		RoadNode[] allNodes = (RoadNode[]) FindObjectsOfType(typeof(RoadNode));
-		foreach (RoadNode a in allNodes)
+		BeginMap();
+		List<RoadNode> nodes = GatherNodes(start);
+		foreach (RoadNode a in nodes)
 		{
 			bounds.Encapsulate(a.transform.position);
 		}
-		if(bounds.size.x > bounds.size.z)
-		{
-			bounds.Expand(new Vector3(0f, 0f, bounds.size.x - bounds.size.z));
-		}
-		else
-		{
-			bounds.Expand(new Vector3(bounds.size.z - bounds.size.x, 0f, 0f));
-		}
-		bounds.Expand(new Vector3(bounds.size.x * 0.15f, 0f, bounds.size.z * 0.15f));
-		gameBounds = new SerializedBounds();
-		gameBounds.center = bounds.center;
-		gameBounds.size = bounds.size;
-
-		allNodes = (RoadNode[]) FindObjectsOfType(typeof(RoadNode));
+		FrameBounds();
+
 		// All outer-brush passes finish before any inner pass, so no outline stroke covers an
 		// inner stroke.
-		DrawNodes(allNodes, outerBrush);
-		DrawConnections(allNodes, outerBrush);
-		DrawNodes(allNodes, innerBrush);
-		DrawConnections(allNodes, innerBrush);
-		map.Compress(true);
-		map.Apply();
+		DrawNodes(nodes, outerBrush);
+		DrawConnections(nodes, outerBrush);
+		DrawNodes(nodes, innerBrush);
+		DrawConnections(nodes, innerBrush);
+		FinishMap();
 	}
 
 	public static MinimapControl Create(Transform parent)
